The direction feedback view handles its move action through two separate callbacks that do nearly the same job: one passes on the value it reads, the other passes on zero. Each has to be registered and removed by name, and the two callbacks sit scattered among the enable and disable methods, so the rule for what a move action event shows has to be pieced together. Please simplify this so the rule is stated in one place and the enable and disable code reads as a matching pair. The arrows must respond to performed and cancelled input exactly as they do today.

The view listens to two events of the same input action. On performed, OnMoveActionPerformed reads a Vector2 from the context and hands it to OnDirectionChanged. On canceled, OnMoveActionCanceled hands Vector2.zero to the same method. Nothing here is broken. The awkwardness is that one small decision, which vector an action event stands for, is spread over two methods whose only difference is where the vector comes from.

The layout makes it worse. The cancel callback sits between OnEnable and OnDisable, and the performed callback comes after OnDisable. Someone checking that every registration has a matching removal has to skip over an unrelated method, and someone checking what the arrows show has to look on both sides of the teardown code. With two handler names across four registration lines, it is also easy to pair the wrong handler with an event, and since both have the same signature the compiler would accept it.

I want one handler, OnMoveActionChanged, registered on both events. The callback context already carries the phase, so the handler can choose the vector itself: the read value when obj.performed is true, Vector2.zero otherwise. It still ends in OnDirectionChanged, so the display keeps its single entry point and I have no reason to touch the arrow toggling.

The shortest version would call ReadValue in both cases and trust it to yield zero on cancel. I don't want to rest on that. The present cancel path never reads the control, and what a read gives at that moment can depend on the processors set up on the action and probably on the package version. Testing the phase keeps the explicit zero. I test performed rather than canceled because only a performed event has a direction worth reading, which makes zero the answer for anything else.

Another route is to turn both events into UniRx streams and merge them, since the reactive variable is already subscribed that way. That would need a disposable created in OnEnable and released in OnDisable, because AddTo(gameObject) binds a subscription to the object and not to the enabled state. It trades two plain event registrations for more machinery, so I stay with the events.

Two inputs show that the outcome holds. If the stick reports (1, 0) and the action is performed, the present code reads (1, 0) in OnMoveActionPerformed and calls OnDirectionChanged with it; the shared handler sees performed as true, reads the same (1, 0) and makes the same call. When the stick is released and the action is cancelled, the present code calls OnDirectionChanged with (0, 0) from OnMoveActionCanceled; the shared handler sees performed as false and passes (0, 0) without reading anything.

One corner deserves honesty. The context probably looks up the phase when asked, so if another listener disables the action from inside its own performed callback, ours may run afterwards with performed already false. It would then report zero where the present code would still attempt a read. An action that has just been disabled has no direction to show, so I accept that, but it is the one spot where the phase test could matter. In ordinary dispatch the phase matches the event being raised.

Registration keeps its order: performed then canceled in OnEnable, and the reverse in OnDisable. Both methods take the action into a local first, so each pair of lines differs only in the event name. I deliberately don't hold that reference in a field, because each method resolves the action from _moveAction at the moment it runs today, and that should stay so. The new handler goes directly above OnDirectionChanged, the method it feeds, which leaves OnEnable and OnDisable side by side. The comment in OnDisable speaks of removing handlers, so its wording has to follow, and the file header should say that both events share a handler. OnDisable does not reset the arrows today, and I leave that as it is, since changing it would alter what the player sees.

A test should pin the visible behaviour and not the handler's name. Performing the action with (1, 0) should leave the arrows as OnDirectionChanged sets them for that vector, and cancelling should leave them as it sets them for zero. Disabling and re-enabling the component and then performing once should invoke the handler once, which guards the symmetry of the registrations. A last case should perform the action while the component is disabled and expect the arrows not to move.

@@ -1,8 +1,9 @@
 /*
  * Lights up one arrow object per axial direction to show the current movement direction, fed by
  * two sources: a shared reactive Vector2 variable and the move input action. Both paths end in
- * OnDirectionChanged, so whichever source reports last decides which arrows are visible. A
- * cancelled action resets the display as if the direction were zero.
+ * OnDirectionChanged, so whichever source reports last decides which arrows are visible. The
+ * action's performed and canceled events share one handler, which passes on the value of a
+ * performed action and a zero direction for a cancelled one.
  */
 using MobileController.Runtime;
 using System;
@@ -37,6 +38,16 @@
                 .AddTo(gameObject);
         }
 
+        private void OnMoveActionChanged(InputAction.CallbackContext obj)
+        {
+            // Only a performed action carries a direction to show. A cancelled one reports zero
+            // explicitly instead of relying on what the control would read at that moment.
+            Vector2 direction = obj.performed
+                ? obj.ReadValue<Vector2>()
+                : Vector2.zero;
+            OnDirectionChanged(direction);
+        }
+
         private void OnDirectionChanged(Vector2 direction)
         {
             // Each arrow is toggled independently by its own AxialDirection test, so the visible
@@ -49,27 +60,19 @@
 
         private void OnEnable()
         {
-            _moveAction.action.performed += OnMoveActionPerformed;
-            _moveAction.action.canceled += OnMoveActionCanceled;
-        }
-
-        private void OnMoveActionCanceled(InputAction.CallbackContext obj)
-        {
-            OnDirectionChanged(Vector2.zero);
+            // One handler serves both events and tells them apart by the phase in the context.
+            InputAction moveAction = _moveAction.action;
+            moveAction.performed += OnMoveActionChanged;
+            moveAction.canceled += OnMoveActionChanged;
         }
 
         private void OnDisable()
         {
-            // Removing the handlers mirrors OnEnable, so re-enabling the component does not
-            // register them twice.
-            _moveAction.action.canceled -= OnMoveActionCanceled;
-            _moveAction.action.performed -= OnMoveActionPerformed;
-        }
-
-        private void OnMoveActionPerformed(InputAction.CallbackContext obj)
-        {
-            Vector2 direction = obj.ReadValue<Vector2>();
-            OnDirectionChanged(direction);
+            // Removing the handler from both events mirrors OnEnable, so re-enabling the
+            // component does not register it twice.
+            InputAction moveAction = _moveAction.action;
+            moveAction.canceled -= OnMoveActionChanged;
+            moveAction.performed -= OnMoveActionChanged;
         }
     }
 }
